The free text window spells out its eleven button sections, the common panel and ten tabs, by hand in four places: the list fields, the building of the buttons, the loading of assignments and the saving of assignments. Adding a tab, or changing how many buttons a tab has, means repeating the same step in several spots, and one missed or mistyped line can silently lose or misplace assignments. Describe the sections once and let everything else follow from that. Users must see the same buttons in the same order, and existing saved assignments must keep working.

The window treats its buttons as eleven sections, the common panel and ten tabs, but no single place in the code says so. There are eleven separate list fields, from `m_listButtonsCommon` to `m_listButtonsTab10`. `InitPanelButtons` has one block per panel, `LoadButtonConfig` has eleven calls, and `SaveButtonConfig` has the same eleven calls again. The only thing that links these four places is that the names and numbers in them happen to agree.

The risk lies in the pairing of list and number. `LoadButtonConfigSection(m_listButtonsTab7, 7)` and `SaveButtonConfigSection(m_listButtonsTab7, 7)` must name the same section, yet every list has the same type and every number is a plain `int`. If one of them said 6 instead of 7, the code would still compile. Tab 7 would then load from one section and save to another, and the user would find texts on the wrong tab after reopening the window. The present comment in `LoadButtonConfig` warns that `SaveButtonConfig` must use the same numbering, which shows that nothing in the code enforces it.

Growth has the same problem. An eleventh tab today needs a new field, another six-line block in `InitPanelButtons`, a load call and a save call. If the save call is forgotten, the tab looks complete, accepts assignments and loses them on close without any error. Changing 24 buttons per tab to another number means finding ten loop bounds, and if one is missed, that tab is simply a different size from the others.

I want one ordered collection of sections, with the position in that collection as the section number. `m_ButtonSections` becomes a list of button lists: index 0 is the common panel and indexes 1 to 10 are the tabs. `LoadButtonConfig` and `SaveButtonConfig` then loop over it and pass both the list and its index. The two methods can no longer disagree about numbering, because neither of them writes a number down any more.

The collection is filled in `InitPanelButtons`, since that is where each panel meets its list. A small helper, `AddSection`, creates the list, appends it to `m_ButtonSections`, docks the panel and creates the requested number of buttons. The common panel goes first with `COMMON_BUTTON_COUNT`, which is 11. The tab panels follow in a `foreach` over an array, each with `TAB_BUTTON_COUNT`, which is 24. The total stays at 11 plus 240, so 251 buttons.

The common panel needs its own call because it is not cleared. The existing comment explains that the "remove all" button placed by the designer has to stay first there, while the tab panels drop their design-time content before they are filled. I therefore keep `Controls.Clear()` in the tab loop and leave it out of `AddSection`. If clearing moved into the helper, that button would disappear from the window, which is the easiest mistake to make in this rewrite.

I considered finding the panels by walking the pages of the tab control instead of naming them. That would be shorter still, but the section numbers would then depend on page order in the designer, and moving a page would silently assign saved texts to a different tab. Looking the panels up by a composed name such as "flowLayoutPanelTab" plus a number would swap a compile-time check for a string that can be wrong at run time. An explicit array of the ten panel fields keeps the compiler involved and puts the order, which matters for stored data, in plain sight.

I also considered a small class holding the panel, the number and the buttons together. After construction, though, the load and save loops need only the list and its number, and the list index already supplies the number. A class would add a second copy of that number and a new way for it to be wrong.

As an example, take the button at index 5 on tab 3. At present it lives in `m_listButtonsTab3`, and both `LoadButtonConfig` and `SaveButtonConfig` pass that list with the number 3. Afterwards it is `m_ButtonSections[3][5]`, because the common panel occupies index 0 and the first three tab panels take indexes 1, 2 and 3. The loops pass `m_ButtonSections[3]` with 3, so the section helpers receive the same buttons and the same number as today.

For the second example, suppose a maintainer adds an eleventh tab panel. Under the present lines, the panel stays without buttons until someone writes its block, and its assignments are neither loaded nor saved until both calls exist. Under the new lines, one more element at the end of the array gives it 24 buttons and section number 11, and both loops pick it up because they run to `m_ButtonSections.Count`. Inserting it in the middle of the array would shift the numbers of the later tabs, so the comment at the array says that new panels belong at the end.

Stored settings are the part that must not move. The numbers 0 to 10 passed to `LoadButtonConfigSection` and `SaveButtonConfigSection` stay the same for every panel, and I leave the signatures of both helpers as they are. Buttons are still created in ascending order within each panel, so the index of a button in its list, which the field comment names as the stored index, does not change either. No conversion of saved assignments is needed.

`AddPanelButton` currently takes an `index` that each caller fills from its loop counter. The list already determines the position, since buttons are appended in creation order, so I drop the parameter along the way. If the body did depend on it, the compiler would say so at once. The initial list capacity also changes from 30 to the real button count, which affects only allocation.

One difference remains when building fails halfway. Today all eleven lists exist from the start, so a later save would write something for every section, even for panels that never got their buttons. With the new code, the sections that were not reached are missing from the collection and are not written at all, which seems the safer outcome for saved assignments. The reverse applies to call order: if loading ran before building, the loop would have nothing to visit and would do nothing, silently. That is why the comment in `Load` about the order, and the one in the file header, now speak of the sections.

Outside the form, the window is created with a single argument and shown with an owner, and an open instance is recognised by its type; none of that is touched. A test should pin down that `m_ButtonSections` has eleven entries, the first with 11 buttons and the others with 24, and that the common panel still begins with the "remove all" button. It should also assign a text on the common panel, on tab 1 and on tab 10, close and reopen the window, and find each text on the same button. Reading settings saved before this change and getting the same layout back is the most valuable check, because a numbering slip would show up there.

@@ -4,7 +4,7 @@
  * Guid. Load reads the size and position settings, creates the buttons, loads the free text list
  * and the assignment popup, restores the saved button assignments and passes the group positions
  * to m_wc. The buttons must exist and m_FreeTextList must be loaded before the assignments are
- * restored, because restoring indexes into the button lists and looks ids up in that list. A
+ * restored, because restoring loops over the button sections and looks ids up in that list. A
  * button's context menu either picks a text from the popup list or clears the button; either
  * action marks the configuration as changed. On closing, the window position is saved if the
  * window moved, and the button assignments are saved only if they changed.
@@ -23,6 +23,8 @@
         const string CLASS_NAME_LNG = "TORLATIX.MiraRio.dlgFreeText";
         const string CLASSNAME = "dlgFreeText"; // used for message output
         const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.ValvaRiaCOMM;
+        const int COMMON_BUTTON_COUNT = 11; // assignable buttons on the common panel
+        const int TAB_BUTTON_COUNT = 24; // assignable buttons on each tab
 
         #region fields
         Rectangle m_StartPos;
@@ -52,19 +54,10 @@
         ToolStripControlHost m_host;
         /// <summary>
         /// Each list holds its panel's buttons in creation order, so a list index equals the
-        /// button's position in the panel and is the index stored in the settings.
-        /// </summary>
-        List<ctlPanelButton> m_listButtonsCommon = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab1 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab2 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab3 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab4 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab5 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab6 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab7 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab8 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab9 = new List<ctlPanelButton>(30);
-        List<ctlPanelButton> m_listButtonsTab10 = new List<ctlPanelButton>(30);
+        /// button's position in the panel and is the index stored in the settings. The outer index
+        /// is the section number in the settings: 0 is the common panel, 1 to 10 are the tabs.
+        /// </summary>
+        List<List<ctlPanelButton>> m_ButtonSections = new List<List<ctlPanelButton>>();
         #endregion
 
         public dlgFreeText(ValvaRiaCOMM wc)
@@ -109,7 +102,7 @@
                 m_PanelTips.ReshowDelay = 500;
                 m_PanelTips.Active = true;
                 m_PanelTips.ShowAlways = true;
-                // Order matters: InitPanelButtons fills the button lists, LoadFreeText fills
+                // Order matters: InitPanelButtons builds the button sections, LoadFreeText fills
                 // m_FreeTextList, and LoadButtonConfig needs both.
                 InitLanguage();
                 InitPanelButtons();
@@ -268,76 +261,38 @@
             btnRemoveAllFreeText.Width = m_cButtonWidth;
             // The common panel is not cleared, so the designer's "remove all" button stays first
             // and the 11 new buttons follow it.
-            flowLayoutPanelCommon.Dock = DockStyle.Fill;
-            for (int i = 0; i < 11; i++)
-            {
-                AddPanelButton(flowLayoutPanelCommon, m_listButtonsCommon, i);
-            }
-            // The design-time placement is dropped: each tab panel is emptied and docked to fill
-            // its page, and then gets 24 buttons with indexes 0 to 23.
-            flowLayoutPanelTab1.Controls.Clear();
-            flowLayoutPanelTab1.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab1, m_listButtonsTab1, i);
-            }
-            flowLayoutPanelTab2.Controls.Clear();
-            flowLayoutPanelTab2.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab2, m_listButtonsTab2, i);
-            }
-            flowLayoutPanelTab3.Controls.Clear();
-            flowLayoutPanelTab3.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab3, m_listButtonsTab3, i);
-            }
-            flowLayoutPanelTab4.Controls.Clear();
-            flowLayoutPanelTab4.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab4, m_listButtonsTab4, i);
-            }
-            flowLayoutPanelTab5.Controls.Clear();
-            flowLayoutPanelTab5.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab5, m_listButtonsTab5, i);
-            }
-            flowLayoutPanelTab6.Controls.Clear();
-            flowLayoutPanelTab6.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab6, m_listButtonsTab6, i);
-            }
-            flowLayoutPanelTab7.Controls.Clear();
-            flowLayoutPanelTab7.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab7, m_listButtonsTab7, i);
-            }
-            flowLayoutPanelTab8.Controls.Clear();
-            flowLayoutPanelTab8.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab8, m_listButtonsTab8, i);
-            }
-            flowLayoutPanelTab9.Controls.Clear();
-            flowLayoutPanelTab9.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab9, m_listButtonsTab9, i);
-            }
-            flowLayoutPanelTab10.Controls.Clear();
-            flowLayoutPanelTab10.Dock = DockStyle.Fill;
-            for (int i = 0; i < 24; i++)
-            {
-                AddPanelButton(flowLayoutPanelTab10, m_listButtonsTab10, i);
-            }
-        }
-
-        private void AddPanelButton(Control container, List<ctlPanelButton> list, int index)
+            AddSection(flowLayoutPanelCommon, COMMON_BUTTON_COUNT);
+            // The order here gives the section numbers 1 to 10 used in the settings, so a new tab
+            // panel belongs at the end.
+            Control[] tabPanels =
+            {
+                flowLayoutPanelTab1, flowLayoutPanelTab2, flowLayoutPanelTab3, flowLayoutPanelTab4,
+                flowLayoutPanelTab5, flowLayoutPanelTab6, flowLayoutPanelTab7, flowLayoutPanelTab8,
+                flowLayoutPanelTab9, flowLayoutPanelTab10
+            };
+            foreach (Control panel in tabPanels)
+            {
+                // The design-time placement is dropped before the tab gets its buttons.
+                panel.Controls.Clear();
+                AddSection(panel, TAB_BUTTON_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Docks the panel, fills it with unassigned buttons and appends them as the next section.
+        /// </summary>
+        private void AddSection(Control panel, int buttonCount)
+        {
+            List<ctlPanelButton> list = new List<ctlPanelButton>(buttonCount);
+            m_ButtonSections.Add(list);
+            panel.Dock = DockStyle.Fill;
+            for (int i = 0; i < buttonCount; i++)
+            {
+                AddPanelButton(panel, list);
+            }
+        }
+
+        private void AddPanelButton(Control container, List<ctlPanelButton> list)
         {
             ctlPanelButton btn = new ctlPanelButton();
             btn.Tag = null;
@@ -359,19 +314,11 @@
 
         private void LoadButtonConfig()
         {
-            // Section 0 is the common panel and 1 to 10 are the tabs; SaveButtonConfig must use
-            // the same numbering.
-            LoadButtonConfigSection(m_listButtonsCommon, 0);
-            LoadButtonConfigSection(m_listButtonsTab1, 1);
-            LoadButtonConfigSection(m_listButtonsTab2, 2);
-            LoadButtonConfigSection(m_listButtonsTab3, 3);
-            LoadButtonConfigSection(m_listButtonsTab4, 4);
-            LoadButtonConfigSection(m_listButtonsTab5, 5);
-            LoadButtonConfigSection(m_listButtonsTab6, 6);
-            LoadButtonConfigSection(m_listButtonsTab7, 7);
-            LoadButtonConfigSection(m_listButtonsTab8, 8);
-            LoadButtonConfigSection(m_listButtonsTab9, 9);
-            LoadButtonConfigSection(m_listButtonsTab10, 10);
+            // The index in m_ButtonSections is the section number, here and in SaveButtonConfig.
+            for (int i = 0; i < m_ButtonSections.Count; i++)
+            {
+                LoadButtonConfigSection(m_ButtonSections[i], i);
+            }
         }
 
         private void LoadButtonConfigSection(List<ctlPanelButton> list, int number)
@@ -422,17 +369,10 @@
 
         private void SaveButtonConfig()
         {
-            SaveButtonConfigSection(m_listButtonsCommon, 0);
-            SaveButtonConfigSection(m_listButtonsTab1, 1);
-            SaveButtonConfigSection(m_listButtonsTab2, 2);
-            SaveButtonConfigSection(m_listButtonsTab3, 3);
-            SaveButtonConfigSection(m_listButtonsTab4, 4);
-            SaveButtonConfigSection(m_listButtonsTab5, 5);
-            SaveButtonConfigSection(m_listButtonsTab6, 6);
-            SaveButtonConfigSection(m_listButtonsTab7, 7);
-            SaveButtonConfigSection(m_listButtonsTab8, 8);
-            SaveButtonConfigSection(m_listButtonsTab9, 9);
-            SaveButtonConfigSection(m_listButtonsTab10, 10);
+            for (int i = 0; i < m_ButtonSections.Count; i++)
+            {
+                SaveButtonConfigSection(m_ButtonSections[i], i);
+            }
         }
 
         private void SaveButtonConfigSection(List<ctlPanelButton> list, int number)
